When the ipc section of the agent configuration raises or lowers the general response timeout but leaves out the performance counters one, the performance counters timeout stays at 10000. An operator who sets the general value to 30000 therefore still gets performance counter requests limited to 10000, with nothing to say so. An omitted performance counters timeout should follow the configured general response timeout. An explicit performance counters value must still win, and with neither entry present the result stays 10000. The instance counts and log pull timeouts, and the message format, stay as they are.

The converting constructor treats the timeouts as independent of one another. Each one is copied from the ipc section when its Specified flag is set, and otherwise it keeps whatever its field initializer gave it. That is sound for most of them, but it gives response_timeout_default less meaning than its name promises. It is called the default response timeout, yet configuring it has no influence on response_timeout_performance_counters, even when the configuration says nothing about performance counters at all.

A concrete input shows the effect. Take an ipc section with responsetimeoutdefault set to 30000 and no performance counters entry. Under the present lines response_timeout_default becomes 30000, the performance counters condition is false, and response_timeout_performance_counters stays at 10000. The person who wrote that section asked for more patience in general and does not get it for performance counters, which they never mentioned. The opposite direction is wrong in the same way: a general value of 5000 leaves performance counters at 10000.

The two properties carry the same declared default, 10000, which is what makes this easy to miss. As long as nobody touches either value, the two agree and the configuration looks consistent. They drift apart once the general entry is configured alone. I read the matching defaults as a sign that performance counters are meant to be an ordinary response timeout with an optional override, though that is an inference from the names and values.

The rule I want is a three-step precedence: the timeout's own entry if given, then the general entry if given, then the built-in default. I put that into a small private method, ResolvePerformanceCountersTimeout, so the order reads from top to bottom in one place. The constructor passes in the property's current value, which at that point is still the initializer's value, so the number 10000 is not repeated in the logic.

A shorter form would be an else branch that always copies response_timeout_default. Today it would give the same results, because both defaults are 10000. It would, however, tie the two built-in defaults together: if the general one were ever changed, the performance counters one would silently move too and its own initializer would no longer mean anything once an ipc section is present. Testing responsetimeoutdefaultSpecified keeps the fallback limited to a value somebody actually configured.

I also considered letting the property getter derive the value when nothing was set, which would cover objects filled by hand as well. That breaks on the wire. protobuf-net leaves out a member equal to its DefaultValue, so a performance counters timeout explicitly configured as 10000 is not sent. A receiver that derived the value would see a general timeout of 30000 with no performance counters field, and would wrongly conclude 30000. Only the code that sees the Specified flags can tell an omitted entry from an explicit 10000, so the decision belongs in the converting constructor. I note that on the property, because the getter looks like a tempting place for it.

This also means the message format needs no change. The member numbers, names, data formats and DefaultValue attributes around these properties remain as they stand. With the first example, performance counters now hold 30000, which differs from the declared default and is therefore written as an ordinary value of field 3. A receiver that already reads that field needs to know nothing about the fallback.

Explicit values keep their priority. With a general value of 30000 and a performance counters value of 10000, both the present and the new lines give 10000, since the method returns the specific entry first. The Specified flags also separate zero from absence, as the constructor's comment says. A general entry of zero with no performance counters entry used to leave 10000 and now gives zero. That follows from the rule, as does a negative general value being taken over unchanged. I do not want to start judging values here, because the general timeout itself is accepted without any check.

The instance counts timeout must not join in. Its declared default is -1, not 10000, so it is clearly not just another copy of the general value; probably the consumer gives -1 a meaning of its own. Replacing it with the general timeout would take that away. The log pull timeout also has its own default and keeps its plain conditional copy. I state both in the comments, so that the single fallback reads as deliberate and not as a half-finished sweep.

For callers, AppAgentConfiguration builds this object with new Ipc(appAgent) and exposes it as ipc, so it picks up the corrected value with no change of its own. The only outcome that differs is the one where the general entry is given and the performance counters entry is missing. The opening comment currently says that any missing entry keeps the default, which stops being true for this one timeout, so it needs the exception spelled out.

Tests should pin down the four combinations of the two flags: neither given yields 10000, only the general 30000 yields 30000, only a specific 20000 yields 20000, and a general 30000 with a specific 10000 yields 10000. That last case deserves a serialize and deserialize round trip too, because the 10000 is not written and must still come back as 10000. I would add a general value of zero alone, expecting zero, and a check that a general value of 30000 leaves the instance counts timeout at -1.

@@ -1,8 +1,10 @@
 /*
  * Carries inter-process communication timeouts as a protobuf-net message, filled from the ipc
  * section of a parsed Types.AppAgentBaseType. Every value starts at its field initializer, which
- * matches its DefaultValue attribute. The converting constructor overwrites only the values whose
- * Specified flag is set, so a missing section or a missing entry keeps the default.
+ * matches its DefaultValue attribute. The converting constructor overwrites the values whose
+ * Specified flag is set, so a missing section or a missing entry keeps the default. The one
+ * exception is the performance counters timeout: when its own entry is missing but the general
+ * response timeout is given, it takes the general value instead of keeping its initializer.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,9 @@
 	{
         /// <summary>
         /// appAgent itself must not be null; only its ipc section may be missing.
+        /// A performance counters timeout that is left out follows the general response timeout if
+        /// that one is given. The instance counts and log pull timeouts have defaults of their own
+        /// and never follow it.
         /// </summary>
         public Ipc(Types.AppAgentBaseType appAgent)
         {
@@ -24,7 +29,9 @@
             // only values present in the source replace the defaults.
             if (appAgent.ipc.connecttimeoutSpecified) { this.connect_timeout = appAgent.ipc.connecttimeout; }
             if (appAgent.ipc.responsetimeoutdefaultSpecified) { this.response_timeout_default = appAgent.ipc.responsetimeoutdefault; }
-            if (appAgent.ipc.responsetimeoutperformancecountersSpecified) { this.response_timeout_performance_counters = appAgent.ipc.responsetimeoutperformancecounters; }
+            // An omitted performance counters timeout cannot simply keep its initializer: if the
+            // general timeout was given, that value applies here too.
+            this.response_timeout_performance_counters = ResolvePerformanceCountersTimeout(appAgent, this.response_timeout_performance_counters);
             if (appAgent.ipc.responsetimeoutinstancecountsSpecified) { this.response_timeout_instance_counts = appAgent.ipc.responsetimeoutinstancecounts; }
             if (appAgent.ipc.responsetimeoutlogpullSpecified) { this.response_timeout_log_pull = appAgent.ipc.responsetimeoutlogpull; }
         }
@@ -44,6 +51,11 @@
             set { _connect_timeout = value; }
         }
 
+        /// <summary>
+        /// General response timeout. When given in the ipc section, it also supplies the performance
+        /// counters timeout if that one is left out there. Setting this property later changes no
+        /// other timeout.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "response_timeout_default", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(10000)]
         public int response_timeout_default
@@ -52,6 +64,11 @@
             set { _response_timeout_default = value; }
         }
 
+        /// <summary>
+        /// Holds the final value; the converting constructor has already applied the fallback to the
+        /// general timeout. The getter must not derive it: 10000 is left off the wire, so a reader
+        /// cannot tell a configured 10000 from an omitted entry.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "response_timeout_performance_counters", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(10000)]
         public int response_timeout_performance_counters
@@ -60,6 +77,10 @@
             set { _response_timeout_performance_counters = value; }
         }
 
+        /// <summary>
+        /// Does not follow the general response timeout: when its entry is left out it stays at -1,
+        /// whatever the general value is.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "response_timeout_instance_counts", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(-1)]
         public int response_timeout_instance_counts
@@ -85,6 +106,22 @@
         }
 
         /// <summary>
+        /// Picks the performance counters timeout in order of precedence: its own entry, then the
+        /// general response timeout, then the built-in default. A given value is taken as it stands,
+        /// zero and negative values included.
+        /// </summary>
+        /// <param name="appAgent">Parsed configuration; its ipc section must not be null.</param>
+        /// <param name="builtInDefault">Value to use when neither entry is given.</param>
+        private static int ResolvePerformanceCountersTimeout(Types.AppAgentBaseType appAgent, int builtInDefault)
+        {
+            if (appAgent.ipc.responsetimeoutperformancecountersSpecified) { return appAgent.ipc.responsetimeoutperformancecounters; }
+            // Checking the flag, rather than always copying the general timeout, keeps the two
+            // built-in defaults independent of each other.
+            if (appAgent.ipc.responsetimeoutdefaultSpecified) { return appAgent.ipc.responsetimeoutdefault; }
+            return builtInDefault;
+        }
+
+        /// <summary>
         /// Keep each initializer equal to the DefaultValue above it. protobuf-net omits a value
         /// equal to its declared default when writing, so a reader restores it correctly only if
         /// the initializer agrees.
